Elliptical arcs misbehave on parameters that SVG defines and that real files contain. An arc with a zero radius, such as a rectangle's corner when rx and ry are 0, is dropped entirely, so that stretch of outline is missing. An arc with only one zero radius, or one whose end equals its start, sends NaN points into the outline. Negative radii and flag values other than 0 or 1 are not read as the spec says. A normal arc also stops at a computed point near the end rather than at the end itself. Arcs should follow the SVG rules for these values and finish exactly at their end point.

Today EllipticalArc returns at once when neither radius is positive, leaving Current where it was. Otherwise it hands Current, the end point and the radii to CalcCenter. It then samples eleven points with CalcPoint at equal steps of the sweep and passes each to LineTo. The guard, the radius handling and the sampling loop are where the trouble lies.

The guard is wrong in both directions. When both radii are zero, SVG says the arc becomes a straight line to its end point. Here it is skipped, so the outline never reaches that point. Rect issues EllipticalArc(rx, ry, 0.0f, 0, 1, x + width - rx, y + height) for a corner, and with rx and ry at 0 the side edge down to y + height is simply lost. When only one radius is zero, the guard lets the arc through. With start (0,0), end (4,0), rx 0 and ry 5, CalcCenter gets p2 = (-2,0). Lambda becomes 4/0, which is infinite, and scaling the radii gives a NaN x radius, so every sampled point is NaN. LineTo's equality test never matches NaN, so all of them go into the fill buffer and on to the triangulator.

Equal end points break it another way. With start and end both at (3,3), p2 is (0,0) and factor2 is 0, so factor is infinite. tr is (0,0) times infinity, which is NaN, and the center is NaN too. SVG says such an arc is left out entirely, and that is what I want.

SVG also takes the absolute value of each radius and treats any nonzero flag as 1. CalcCenter compares fa == fs to pick the center and tests fs == 0 and fs == 1 to fix the sweep direction. A sweep flag of 2 therefore keeps the raw angle, and large-arc 1 with sweep 2 counts as unequal flags. Path casts the parsed numbers to byte, so such values can arrive. I normalise both flags to 0 or 1 at the top of EllipticalArc. This keeps CalcCenter's exact comparisons valid and avoids rewriting them. I use Math.Abs for the radii instead of rejecting negative ones.

For the zero-radius test I use "not both sizes above zero" rather than "either equals zero". A NaN radius then also becomes a straight line instead of a NaN outline. Before, NaN in both radii made the arc vanish. The straight line is the more useful outcome and matches the zero case. The equal-end test runs first, using the same Point Equals that LineTo already relies on, so a degenerate arc adds nothing and leaves Current untouched.

The sampling loop has a quieter flaw. Its last sample comes from cos and sin around a center that was itself computed, so it is close to the end point but usually not equal to it, and Current ends up slightly off. Path builds a relative arc's end as end += brush.Current, so the error carries into the next arc. ClosePath's LineTo(Start) can also add a near-duplicate point. I keep the ten equal steps but compute only the nine interior angles. The final LineTo goes to the end point itself. The start angle is dropped too, since it is the current point, which LineTo only removed when it matched exactly. For a half circle from (0,0) to (2,0) with radii 1, the points are still those at angles pi + k·pi/10 for k from 1 to 9, followed by exactly (2,0).

Two comments in CalcCenter would mislead afterwards, because they describe cases EllipticalArc no longer passes. One says factor2 is 0 when start equals end. The other says flag values other than 0 and 1 keep the raw angle. Both stay true of CalcCenter on its own, so I reword them to say EllipticalArc never sends those inputs, rather than deleting them.

A test should check that an arc with rx and ry at 0 leaves Current exactly at the end. It should check that rx 0 with ry 5 gives a finite line. An arc whose end equals Current should add no point. Negative radii should give the same points as positive ones, and a sweep flag of 2 should match a flag of 1. After an ordinary arc, Current should equal the requested end with no tolerance.

@@ -529,13 +529,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws an arc from Current to the absolute end point, treating out-of-range parameters
+        /// as the SVG implementation notes describe.
+        /// </summary>
         public void EllipticalArc(float rx, float ry, float x_axis_rotation, byte large_arc_flag, byte sweep_flag, float endx, float endy)
         {
-            // Returns without drawing when neither radius is positive; Current stays where it was.
-            if (!(rx > 0 || ry > 0))
+            Point end = new Point(endx, endy);
+            // An arc that ends where it starts is left out entirely; Current stays where it was.
+            if (end.Equals(Current))
                 return;
-            Point end = new Point(endx, endy);
-            Point radius = new Point(rx, ry);
+            // A radius of zero (or one that is not a number) turns the arc into a straight line,
+            // so the outline still reaches the end point.
+            if (!(Math.Abs(rx) > 0 && Math.Abs(ry) > 0))
+            {
+                LineTo(end, false);
+                return;
+            }
+            // Only the size of each radius counts; a negative sign is dropped.
+            Point radius = new Point(Math.Abs(rx), Math.Abs(ry));
+            // Any nonzero flag is taken as 1, so CalcCenter only ever sees 0 or 1.
+            large_arc_flag = (byte)(large_arc_flag != 0 ? 1 : 0);
+            sweep_flag = (byte)(sweep_flag != 0 ? 1 : 0);
             float startangle;
             float sweepangle;
             Point center;
@@ -543,14 +558,16 @@
             // up; the last out value is the sweep, not an end angle.
             CalcCenter(Current, end, ref radius, x_axis_rotation, large_arc_flag,
                 sweep_flag, out center, out startangle, out sweepangle);
-            // Eleven points split the sweep into ten equal steps; the first, at the start angle,
-            // is the current point, which LineTo drops if it matches exactly.
+            // The sweep is split into ten equal steps. The start angle is skipped, being the
+            // current point, and the last step goes to the end point itself rather than to a
+            // computed one, so rounding in cos and sin cannot leave Current beside the end.
             float step = sweepangle / 10f;
-            for (int i = 0; i <= 10; i++)
+            for (int i = 1; i < 10; i++)
             {
                 Point p = CalcPoint(center, radius, new Angle(startangle + i * step, false), x_axis_rotation);
                 LineTo(p.X, p.Y, false);
             }
+            LineTo(end, false);
         }
 
         private Point CalcCenter(Point start, Point end, ref Point radius, float rotation, byte fa, byte fs, out Point center, out float startangle, out float endangle)
@@ -578,7 +595,7 @@
             float factor2 = (radius2.X * p2_2.Y) + (radius2.Y * p2_2.X);
             
             // Radii that just reach leave factor1 at 0, or a little below by rounding, which is
-            // taken as 0; if start equals end, factor2 is 0.
+            // taken as 0; factor2 is 0 only if start equals end, which EllipticalArc never passes.
             float factor = factor1 / factor2;
             factor = (float)Math.Sqrt(Math.Max(factor, 0));
 
@@ -599,7 +616,7 @@
             endangle = u.AngleTo(v).Radians;
 
             // Sweep flag 0 forces a sweep of zero or less and 1 a sweep of zero or more, by one
-            // full turn; any other flag value keeps the raw angle.
+            // full turn; EllipticalArc passes only 0 or 1, having mapped any nonzero flag to 1.
             if (fs == 0 && endangle > 0)
                 endangle -= (float)Math.PI * 2;
             else if (fs == 1 && endangle < 0)
